When the plugin fails to start (logger or plugin context setup throws, or `TestPlugin.Plugin.Run` throws partway), the error is logged but the half-started plugin is left as it is. Any event subscriptions that `Run` registered before failing stay attached and keep reacting to host events until the host unloads the plugin. On unload, `Dispose` then calls `TestPlugin.Plugin.Stop()` on a plugin that never finished starting.

A failed start should detach whatever it managed to register straight away. Unloading should only stop a plugin that actually started. A successful start and stop must behave exactly as today.

The constructor creates the `subscriptions` stack and then, inside one try block, calls `InitializeComponents` and `TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion)`. If anything throws, the catch writes the message to the host log and returns, so construction always succeeds. Nothing records whether the start got as far as finishing `Run`.

`Dispose` starts with `TestPlugin.Plugin.Stop()` in its own try/catch. It then pops and disposes every stack entry, closes the Serilog logger and writes "Plugin stopped." to the host log. Both `using (new Plugin.EntryPoint())` and the test that constructs and then disposes follow this path whether or not the start worked.

That gives two faults after a failed start. First, `Run` receives the stack so that it can push its subscriptions. If it pushes some and then throws, those handlers stay live for the rest of the plugin's lifetime, attached to a plugin whose startup is known to have failed. They may act on state that was never initialised. The existing comment on the stack even says it is created early "so that Dispose can drain it". The only clean-up is deferred until the host unloads.

Second, `Stop` is called unconditionally. `Stop` probably assumes that `Run` completed, so calling it after a failed or skipped `Run` either throws (and adds a misleading second error to the log) or tears down things that were never set up.

The fix has two parts. I add a private `isStarted` flag, set right after `Run` returns. The draining loop moves out of `Dispose` into a private `DisposeSubscriptions` method, and the constructor's catch calls it after logging, so partial registrations are released at the moment of failure. `Dispose` calls `Stop` only when `isStarted` is true. It still calls `DisposeSubscriptions`, `Log.CloseAndFlush` and the final info message in the same order as now.

I considered just draining the stack in the catch and leaving the rest alone. That would still call `Stop` for a failed start. I also considered wrapping `Run` in its own try so that only its failure triggers clean-up. However, a failure in `InitializeComponents` leaves an empty stack, and draining an empty stack is harmless, so one catch with one drain covers both cases.

I keep the per-entry try/catch and the reverse pop order inside the extracted method, so one failing `Dispose` still does not leave the others attached. The stack must remain readonly and be created before the try, and I reword its comment to say that a failed initialisation drains it. The logger is not closed in the catch. `Dispose` still closes it, as today, so the host and HTTP sinks keep working until unload.

Example: suppose `Run` pushes two subscriptions and then throws. Today both stay attached after construction. On unload, `Stop` runs against an unstarted plugin, then the two are popped, the logger is closed and "Plugin stopped." is written. With the new lines, both are popped and disposed inside the constructor's catch. On unload `Stop` is skipped, the stack is already empty, the logger is closed and the same "Plugin stopped." line appears.

For a normal start, `isStarted` becomes true, and `Dispose` calls `Stop`, drains the stack in the same order, closes the logger and logs as before. In the test that constructs and disposes directly, the start probably fails outside a real host. The only caller-visible difference there is that `Stop` is no longer invoked.

A test should pin three things. A subscription pushed before `Run` throws is disposed by the time the constructor returns. `Stop` is not called when disposing after a failed start. A successful start still disposes its subscriptions in reverse push order on `Dispose`.

@@ -29,22 +29,33 @@
         readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Признак успешного запуска плагина
+        /// </summary>
+        bool isStarted;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public EntryPoint()
         {
-            // Created before the try so that Dispose can drain it even when initialization throws.
+            // Created before the try so that a failed initialization can drain whatever was
+            // pushed into it before the failure.
             subscriptions = new Stack<IDisposable>();
             try
             {
                 InitializeComponents();
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion);
+                isStarted = true;
             }
             catch (Exception ex)
             {
                 // Written straight to the host log because the failure may have happened before
                 // the Serilog logger existed.
                 PluginContext.Log.Error(ex.Message, ex);
+
+                // Run may have pushed some subscriptions before it threw; detach them now so that
+                // a plugin that failed to start does not keep reacting to host events.
+                DisposeSubscriptions();
             }
         }
         
@@ -88,15 +99,31 @@
 
         public void Dispose()
         {
-            try
+            // Stop only applies to a plugin whose Run completed; after a failed start the
+            // constructor has already detached whatever Run managed to register.
+            if (isStarted)
             {
-                TestPlugin.Plugin.Stop();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+                try
+                {
+                    TestPlugin.Plugin.Stop();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
             
+            DisposeSubscriptions();
+
+            // Flushes queued events from the sinks before the plugin unloads; the final message
+            // goes to the host log directly because the Serilog logger is now closed.
+            Log.CloseAndFlush();
+            
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private void DisposeSubscriptions()
+        {
             // Popping drains in reverse order of pushing, and each Dispose has its own try, so one
             // failing subscription does not leave the rest attached.
             while (subscriptions.Any())
@@ -110,12 +137,6 @@
                     PluginContext.Log.Error(ex.Message, ex);
                 }
             }
-
-            // Flushes queued events from the sinks before the plugin unloads; the final message
-            // goes to the host log directly because the Serilog logger is now closed.
-            Log.CloseAndFlush();
-            
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
